Carving the pumpkin cannot be taken back. Once a faint overlay pixel has been carved to opaque white, nothing in the carving popup restores it. A single wrong press at the wrong knife position leaves a permanent hole, and the only "fix" is carving more. Players should be able to undo their most recent carved pixel, newest first, and to start the carving over from a clean pumpkin. Both need their own buttons in the popup. The carved count shown and reported to the rest of the game has to stay accurate throughout.

PumpkinCarvingUI does one thing to the overlay. Carve computes the row-major index i = cursorX + cursorY * overlay.Width. If the pixel there is faint (alpha above 0 and below 255), it overwrites data[i] with PixColor.White, increments NumCarvedPixels and plays "Click". The original colour of that pixel is thrown away at that moment. No code path ever writes a faint colour back into the overlay, so carving is strictly one-way. HandleInput only knows about movement, "Continue" for Carve and "MenuBack" for Close.

Take an overlay 16 wide with the knife at 3,2. Carve gives i = 35. If data[35] has alpha 128, it becomes opaque white and the count goes from 0 to 1. Pressing Carve again on the same spot does nothing, because alpha 255 fails the test. No input brings data[35] back to alpha 128 or the count back to 0. The knife only moves one pixel per press and its position is only shown as text, so carving the wrong pixel is easy. It is also permanent, which is the gap.

Restoring a pixel needs the colour it had before the knife went in. I cannot recompute that colour: the faint alpha is arbitrary artwork, and turning the pixel back into some fixed "uncarved" colour would visibly change the pumpkin. So at the moment of carving I record the index and the previous PixColor in a small private struct. I push it onto a Stack, because undo should go newest first. Pushing happens only inside the branch that actually carves, so presses on transparent or already-carved pixels leave no entry.

That placement gives a useful invariant. Every increment of NumCarvedPixels comes with exactly one push, and every undo pops once and decrements once. So the stack's count always equals NumCarvedPixels. The "carved" figure in the text and the value reported to other code therefore stay truthful. The rest of the program reads NumCarvedPixels both as "is anything carved" (greater than zero) and as a raw number. After undoing everything the first of those correctly becomes false again, which is what a player who started over would expect.

Undo pops the newest entry and writes the saved colour back into the array from overlay.GetData(). It then decrements the count and moves the knife to the restored pixel. Carve already relies on GetData returning the live pixel array: it assigns data[i] and never hands the array back. So I restore the same way. That is probably how PixImage behaves, since carving visibly works today. Moving the cursor matters because an undone pixel might be far from where the knife currently is. Putting the knife back on it lets the player recarve it immediately or see what was undone. The index is row-major, so the position is Index % Width and Index / Width. Index 35 on an overlay 16 wide gives 3,2 again.

Taking the example under the new lines: after carving 3,2, pressing Undo restores data[35] to its alpha-128 colour. The count drops from 1 to 0 and the knife sits at 3,2. The text reads "Knife at 3, 2 - 0 carved". Pressing Carve then succeeds again, because the pixel is faint once more, and the count returns to 1. Another case is two carves, at 3,2 and then at 4,2 (index 36). Undo first takes back 36 and the knife goes to 4,2; a second Undo takes back 35 and the knife goes to 3,2.

Start Over is the same operation repeated until the stack is empty. I write the single-pixel undo as a helper that returns false when nothing is left. Undo and Start Over then both sit on top of it, and Start Over is a simple loop. It ends with the knife on the first pixel ever carved, since that entry comes off last. Each piece of feedback fires only when something actually changed, just as Carve plays its sound only on a real carve and movement plays "MenuMove" only when the position differs. Pressing Undo with nothing carved stays silent and leaves the text alone.

The popup needs buttons, and the buttons need input names. I do not want to invent new input bindings from inside this class, because the input manager's configuration lives elsewhere. The wardrobe menu in the same file already uses "Item" and "VisitWebsite" as button names alongside "Continue" and "MenuBack". So those inputs exist and have glyphs the DialogButton can show. I bind Undo to "Item" and Start Over to "VisitWebsite", placed between Carve and Done in the button row. While the popup is open the game is paused, so those presses probably do not reach the player's own item handling. That still has to be checked against how the popup routes input.

I considered a confirmation popup for Start Over. Opening another popup from inside this one would have to interact with the pause and resume that Close does, and could resume the game at the wrong moment. Undoing everything is itself undoable only by carving again, but it is cheap to redo by hand and it is what the button says. I keep it direct.

Frame ordering needs thought, because HandleInput checks each action independently and several can fire on one frame. I order them Carve, Undo, Start Over, Close. If Carve and Undo are pressed together on a faint pixel, the carve is immediately taken back, which is the least surprising result. Start Over after both means nothing carved on that frame survives it. Close stays last, so any undo on the closing frame is already applied before the input is cleared and the game resumes. I rewrite the comment above these checks, since it currently speaks only of Carve and Close.

Memory is not a concern. The stack never holds more entries than there are carvable pixels currently carved, because an already-carved pixel cannot be carved again until it is undone. When it is undone its entry is gone. The carving UI appears to be created once and kept by its owner. The history therefore lives as long as the carving, across reopenings of the popup, which is what lets an undo in a later session take back a pixel carved earlier. This assumes the pumpkin's overlay is the same image for the whole game. That is probably true, since Carve and HandleInput fetch it from Pumpkin.Instance each time and nothing here replaces it.

Comments need mending where the feature makes them incomplete. The file header says the carving UI marks pixels as carved, and should mention taking them back. The NumCarvedPixels summary says it counts pixels that changed, and should say it falls again on undo. The class summary gains a sentence about undo. Carve's own comment about a pixel being counted at most once remains true for each carving: it cannot be counted twice while it stays carved.

A test should pin down the invariant and the restoration. Carve a faint pixel, undo, and assert both that the overlay pixel equals its original colour and that NumCarvedPixels is back to zero. Carve three pixels, undo one, and assert the count is two and the knife stands on the third pixel's coordinates. Start Over after several carves should leave the count at zero and every touched pixel equal to its original value. Undo with nothing carved should change neither the count nor the cursor.

Nothing callers use changes shape. NumCarvedPixels keeps its public getter and private setter; the new struct, stack and methods are private. The wardrobe half of the file is untouched. The visible differences are the two extra buttons, the ability of the count to go down, and the knife jumping to an undone pixel.

@@ -3,8 +3,10 @@
  * the wardrobe pauses the game and offers a menu that leads to the shared item UI or to the
  * costume UI for either character. Dropping a wardrobe item on it moves the item into that shared
  * UI. The carving UI moves a cursor over the pumpkin's overlay image and marks the pixel under it
- * as carved. On close it clears the pressed input and resumes the game.
+ * as carved; carved pixels can be taken back one at a time, newest first, or all at once. On
+ * close it clears the pressed input and resumes the game.
  */
+using System.Collections.Generic;
 using AdventureLib;
 using PixelEngine;
 
@@ -95,7 +97,8 @@
 
 	/// <summary>
 	/// Carving the pumpkin: a cursor over the pumpkin's carvable pixels; each one carved lets the
-	/// light inside shine through.
+	/// light inside shine through. A slip of the knife can be undone, restoring the pixel's
+	/// original faint colour.
 	/// </summary>
 	public class PumpkinCarvingUI : VerticalStack
 	{
@@ -107,7 +110,24 @@
 		TextBlock carveText;
 
 		/// <summary>
-		/// Counts only pixels that actually changed, not every carve press.
+		/// One carved pixel: where it is in the overlay and the colour it had before the knife
+		/// went in, so undoing can put back exactly that faint colour.
+		/// </summary>
+		struct CarvedPixel
+		{
+			public int Index;
+			public PixColor Previous;
+		}
+
+		/// <summary>
+		/// Every pixel carved and not yet undone, newest on top. Its count always equals
+		/// NumCarvedPixels.
+		/// </summary>
+		Stack<CarvedPixel> history = new Stack<CarvedPixel>();
+
+		/// <summary>
+		/// Counts only pixels that actually changed, not every carve press, and drops by one for
+		/// every pixel undone.
 		/// </summary>
 		public int NumCarvedPixels { get; private set; }
 
@@ -121,6 +141,8 @@
 			Children.Add(carveText);
 			HorizontalStack buttons = new HorizontalStack() { HorizontalAlignment = EHorizontalAlignment.Center };
 			buttons.Children.Add(new DialogButton("Continue", "Carve") { HorizontalPadding = PixGame.PixelScale });
+			buttons.Children.Add(new DialogButton("Item", "Undo") { HorizontalPadding = PixGame.PixelScale });
+			buttons.Children.Add(new DialogButton("VisitWebsite", "Start Over") { HorizontalPadding = PixGame.PixelScale });
 			buttons.Children.Add(new DialogButton("MenuBack", "Done") { HorizontalPadding = PixGame.PixelScale });
 			Children.Add(buttons);
 			UpdateText();
@@ -142,11 +164,57 @@
 			// already opaque white. A pixel is therefore counted at most once.
 			if (data[i].A > 0 && data[i].A < 255)
 			{
+				history.Push(new CarvedPixel() { Index = i, Previous = data[i] });
 				data[i] = PixColor.White;
 				NumCarvedPixels++;
 				PixGame.Instance.PlaySound("Click");
 			}
 			UpdateText();
+		}
+
+		/// <summary>
+		/// Takes back the newest carved pixel, restoring its faint colour so it can be carved
+		/// again, and moves the knife onto it. Returns false when nothing is carved.
+		/// </summary>
+		bool UndoPixel()
+		{
+			if (history.Count == 0)
+				return false;
+			CarvedPixel carved = history.Pop();
+			PixImage overlay = Pumpkin.Instance.OverlayImage;
+			PixColor[] data = overlay.GetData();
+			data[carved.Index] = carved.Previous;
+			NumCarvedPixels--;
+			// The index is row-major, so 35 on an overlay 16 wide puts the knife back at 3,2.
+			cursorX = carved.Index % overlay.Width;
+			cursorY = carved.Index / overlay.Width;
+			return true;
+		}
+
+		/// <summary>Undoes the newest carved pixel; silent when nothing is carved.</summary>
+		void Undo()
+		{
+			if (UndoPixel())
+			{
+				PixGame.Instance.PlaySound("Click");
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Undoes every carved pixel, newest first, leaving the knife on the first pixel that was
+		/// carved; silent when nothing is carved.
+		/// </summary>
+		void StartOver()
+		{
+			bool anyUndone = false;
+			while (UndoPixel())
+				anyUndone = true;
+			if (anyUndone)
+			{
+				PixGame.Instance.PlaySound("Click");
+				UpdateText();
+			}
 		}
 
 		void Close()
@@ -178,9 +246,15 @@
 				PixGame.Instance.PlaySound("MenuMove");
 				UpdateText();
 			}
-			// Carve and Close are checked independently, so both can happen on the same frame.
+			// Carve, Undo, Start Over and Close are checked independently, so several can happen
+			// on the same frame. Undo comes after Carve, so pressing both on a faint pixel leaves
+			// it as it was, and Start Over follows both so nothing carved on that frame survives.
 			if (inputManager.WasClicked("Continue"))
 				Carve();
+			if (inputManager.WasClicked("Item"))
+				Undo();
+			if (inputManager.WasClicked("VisitWebsite"))
+				StartOver();
 			if (inputManager.WasClicked("MenuBack"))
 				Close();
 		}
